Several tests in the Main scene suite play more than one case in a single method and call Fresh between them. The offline spawn arithmetic, the return after a stage level-up, and the talk and ticket timers all work this way. When an early case fails, the later ones never run, and the report names only the combined method. Adding a spawn case means another Fresh block with hand-written arithmetic. Each case should be its own test, and the spawn and gauge cases should be rows with their inputs in view. Coverage should also grow to two spawn edges, a second level's threshold and karma, and tapping two men in a row.

Today a few methods in this suite chain cases. The spawn test first checks the five-second rhythm in live play. It then calls Fresh, seeds a closedTime 0.01 hours ago with restSpawnTime 5 and expects 7 men. After another Fresh it seeds 37.8 seconds away with 1 second left and expects 8. The stage level-up test and the talks-and-tickets test have the same shape: one Fact, a Fresh, then a second, unrelated start. The header comment even states the rule, that a method playing several cases calls Fresh before seeding the next. The weakness follows from xunit's behaviour. An assertion that fails throws, so if the live rhythm breaks, the offline arithmetic is never exercised, and the failure carries a name that covers three situations.

The other tests begin with Returning or Start and never call Fresh first. That strongly suggests the base class gives each test a clean PlayerPrefs and scene state, probably in its constructor, since xunit builds a new instance per test. Splitting the chained methods into separate tests therefore needs no new setup; each half simply becomes the start of its own method. Fresh itself stays in the base class and is no longer called here. The one test that really wants state carried between starts is the invincible-mode test, because it needs the saved flag to survive into the next Start. It never used Fresh, and I leave it alone. The header comment has to say this instead of the Fresh rule.

For the offline spawn arithmetic a Theory fits better than two Facts. The cases differ only in seconds away, restSpawnTime and the expected count, and the body is the same four lines. Ago takes hours, so the row carries seconds and the body divides by 3,600. The first existing case then reads as 36 seconds rather than 0.01 hours, and the second reads as 37.8 seconds instead of the division written inline. The comments explaining each row stay next to their InlineData attribute.

Writing the rows down makes the rule explicit, and I can check it against both existing cases. There are two ways to state it. One is whole 5 s periods, plus one when the seconds over exceed the time left. The other is that the first man arrives when restSpawnTime runs out and each further one 5 s later. For 36 s with 5 left, the first gives 7 periods with 1 s over, and 1 is not more than 5, so 7. The second gives arrivals at 5, 10 and so on up to 35, which is also 7. For 37.8 s with 1 left, the first gives 7 periods with 2.8 s over, and 2.8 is more than 1, so 8. The second gives arrivals at 1, 6 and so on up to 36, which is 8. The old comment spoke of "37 s" and "the 2 s more"; the row comment now uses 2.8 s, which is what 37.8 minus 35 actually leaves.

The two statements differ only when the seconds over equal the time left exactly. New rows must therefore avoid that equality. They must also avoid a next arrival landing inside the 0.6 s wait that follows loading. I add 12 s away with 5 left and 12 s away with 1 left. The first gives 2 periods with 2 s over, and 2 is short of 5, so 2 men. The alternative statement agrees: arrivals at 5 and 10, with the next at 15, 3 s after load. The second gives 2 periods, and 2 is more than 1, so 3 men, with arrivals at 1, 6 and 11 and the next at 16. Both rows pin the boundary from either side at the same time away, which the existing pair does not. Any drift in the load-time calculation would show up as an off-by-one there.

The level-up and return test splits into a Fact for level 11 with isStageUp and a Fact for the next-round button at level 41 with the ending watched. Nothing in either half changes apart from the method boundary. I rename the first half to drop "AndTheEnding", since that case now lives in its own method.

The talks-and-tickets test splits the same way. The nine-hours-away reminder case keeps its Printed flush, its pause, the two Matches on ids 1 and 2, and the trailing resume. The live refill case, with both timers at 1 s and the 2.1 s wait, becomes its own Fact. The original name covered both, so the reminder half takes a name about reminding on leaving. The refill half takes the "refill live" part.

Two tests read a man's prefab number from his object name with the same two lines: take the Spawner's first child's name, strip "(Clone)" and parse. A third reader is coming, because I want a test that taps two men. So I pull this into two small helpers. One names the man at a given child index under the Spawner and stays an instance method, since Any is called from instance code. The other parses the number from a name and can be static, since it only touches the string. The comment that explained the naming moves onto the helper, and the tap test's comment keeps the worked example with n = 3.

The new two-men test seeds level 10, as the single-tap test does, and waits 10.5 s. The spawn rhythm shows two men by then. Both names are read before any tap, because a tap removes the man: the single-tap test asserts Men is 0 after a tap and 0.1 s. If both men share a prefab number, their names match. Tapping by name twice still works, since the first one is gone when the second tap looks him up.

Pay and karma should add up. Money and currentMoney become 100 × (a + b), and karma becomes 2 + a % 5 + b % 5. For a = 3 and b = 4 that is 700 money and 2 + 3 + 4 = 9 karma. Sales need care: when a equals b the single slot reaches 2, otherwise each slot holds 1. Level 10's threshold is far above anything two taps can pay, so no level-up interferes.

For the HUD I keep the existing dump test whole, because it checks text formatting, the stage name, the alert sprite and the counting-up animation. I add a Theory for the gauges alone. Its rows are level, seeded currentMoney string, karma, the expected NextLevelText, fill and heart scale. The first row repeats the existing values: level 6, 18,000, karma 85, "36,000", 0.5 and 0.85. The second takes level 5, whose threshold the level-up test already fixes at 25,000 because 25,000 lifts level 5 to 6. With 5,000 seeded the bar should fill to 0.2, and karma 40 should scale the heart to about 0.4.

The second row is seeded with isKarmaCaution set, as the dump test is, so no caution canvas can appear. At 40 it would not be triggered anyway, since the caution needs 80. The tolerance stays ±0.01, the same width the dump test uses. I do not add a level whose threshold nothing here establishes.

What the tests should pin down afterwards is this. Every existing assertion still runs with the same seeded values and waits; none is loosened or removed. The spawn rule is checked on both sides of the leftover-time boundary. Taps are confirmed to accumulate rather than overwrite. The threshold-to-fill relation is confirmed at two levels rather than one.

@@ -4,7 +4,9 @@
  * statics, PlayerPrefs, which canvases are shown, and the lines the stubs print. The waits are
  * sized around the game's timers: five-second spawns, a jump window some four seconds after a
  * level-up, and fades of about a second. Changing one of those timers therefore means retuning the
- * waits here. A method that plays several cases calls Fresh before it seeds the next one.
+ * waits here. Each case is its own test, so a failure in one cannot hide the cases after it, and
+ * cases that differ only in their seeded values are rows of a Theory. Only a test that means to
+ * carry saved values from one start into the next calls Start twice.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,6 +22,15 @@
 	/// instead.
 	/// </summary>
 	static bool Shown(string canvas) { return GameObject.Find(canvas).GetComponent<Canvas>().enabled; }
+
+	/// <summary>
+	/// Names the man at the given child index under the Spawner. A man's object is named after his
+	/// prefab number plus (Clone), such as 3(Clone).
+	/// </summary>
+	string ManName(int index) { return Any("Spawner").transform.GetChild(index).name; }
+
+	/// <summary>Reads a man's prefab number back from his object's name.</summary>
+	static int Number(string man) { return int.Parse(man.Replace("(Clone)", "")); }
 
 	[Fact]
 	public void TitleLoadsMainBehindTheLoadingSweep()
@@ -72,7 +83,7 @@
 	}
 
 	[Fact]
-	public void MenArriveEveryFiveSecondsAndThoseEarnedAwayOnLoad()
+	public void MenArriveEveryFiveSeconds()
 	{
 		Returning();
 		Start("Main");
@@ -83,21 +94,32 @@
 		Assert.Equal(1, Men);
 		Do("wait 5");
 		Assert.Equal(2, Men);
-
-		Fresh();
-		// Ago takes hours: 0.01 h is 36 s, which holds 7 whole 5 s periods with 1 s over, and that
-		// 1 s is less than the 5 s left, so no eighth man comes.
-		Returning("closedTime", Ago(0.01), "restSpawnTime", 5);
+	}
+
+	/// <summary>
+	/// The men earned while away are the whole 5 s periods away, plus one more when the seconds
+	/// over exceed the time that was left; put another way, the first comes when restSpawnTime
+	/// runs out and each further one 5 s later. No row puts the seconds over exactly on the time
+	/// left, or the next arrival within the 0.6 s wait after loading.
+	/// </summary>
+	[Theory]
+	// 36 s holds 7 whole periods with 1 s over, and that 1 s is less than the 5 s left, so no
+	// eighth man comes.
+	[InlineData(36.0, 5, 7)]
+	// 37.8 s holds 7 whole periods, and the 2.8 s over is more than the 1 s left, which earns one
+	// more.
+	[InlineData(37.8, 1, 8)]
+	// 12 s holds 2 whole periods with 2 s over: short of 5 s left that earns 2 men, and past 1 s
+	// left it earns 3.
+	[InlineData(12.0, 5, 2)]
+	[InlineData(12.0, 1, 3)]
+	public void MenEarnedAwayArriveOnLoad(double secondsAway, int restSpawnTime, int men)
+	{
+		// Ago takes hours, so the seconds are divided by 3,600.
+		Returning("closedTime", Ago(secondsAway / 3600), "restSpawnTime", restSpawnTime);
 		Start("Main");
 		Do("wait 0.6");
-		Assert.Equal(7, Men);
-
-		// 37 s away with 1 s left: 7 whole periods, and the 2 s more than the 1 s left earn one more.
-		Fresh();
-		Returning("closedTime", Ago(37.8 / 3600), "restSpawnTime", 1);
-		Start("Main");
-		Do("wait 0.6");
-		Assert.Equal(8, Men);
+		Assert.Equal(men, Men);
 	}
 
 	[Fact]
@@ -106,10 +128,10 @@
 		Returning("level", 10);
 		Start("Main");
 		Do("wait 5.5");
-		// A man's object is named after his prefab number plus (Clone), so n is read back from the
-		// name; with n = 3, the tap pays 300 and karma becomes 1 + 3 % 5 = 4.
-		string name = Any("Spawner").transform.GetChild(0).name;
-		int n = int.Parse(name.Replace("(Clone)", ""));
+		// n is read back from the man's name; with n = 3, the tap pays 300 and karma becomes
+		// 1 + 3 % 5 = 4.
+		string name = ManName(0);
+		int n = Number(name);
 		Do("tap " + name, "wait 0.1");
 		Assert.Equal(0, Men);
 		Assert.Equal(100 * n, Idol.money);
@@ -120,6 +142,34 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("NewMan" + n));
 		Assert.True(Find<GotNewManController>("GotNewManPopup").isGotNewMan);
 		Assert.True(Find<Text>("New").enabled);
+	}
+
+	[Fact]
+	public void TappingTwoMenAddsUpTheirPayAndKarma()
+	{
+		Returning("level", 10);
+		Start("Main");
+		Do("wait 10.5");
+		Assert.Equal(2, Men);
+		// Both names are read before the first tap, since a tapped man is removed. Two men of the
+		// same prefab share a name, and the second tap then finds the one still there.
+		string first = ManName(0), second = ManName(1);
+		int a = Number(first), b = Number(second);
+		Do("tap " + first, "wait 0.1", "tap " + second, "wait 0.1");
+		Assert.Equal(0, Men);
+		// With a = 3 and b = 4, the taps pay 700 and karma becomes 2 + 3 + 4 = 9.
+		Assert.Equal(100 * (a + b), Idol.money);
+		Assert.Equal(100 * (a + b), Idol.currentMoney);
+		Assert.Equal(2 + a % 5 + b % 5, Idol.karma);
+		if (a == b)
+		{
+			Assert.Equal(2, Idol.sales[a]);
+		}
+		else
+		{
+			Assert.Equal(1, Idol.sales[a]);
+			Assert.Equal(1, Idol.sales[b]);
+		}
 	}
 
 	[Fact]
@@ -155,6 +205,24 @@
 		Assert.InRange(long.Parse(Find<Text>("MoneyText").text.Replace(",", "")), 12346, 13344);
 	}
 
+	/// <summary>
+	/// The coin bar fills by the share of the level's threshold already earned, and the heart
+	/// scales with karma out of 100. Level 5's threshold is the 25,000 that the level-up test
+	/// feeds in.
+	/// </summary>
+	[Theory]
+	[InlineData(6, "18000", 85, "36,000", 0.5f, 0.85f)]
+	[InlineData(5, "5000", 40, "25,000", 0.2f, 0.4f)]
+	public void TheGaugesFollowTheLevelsThresholdAndKarma(int level, string currentMoney, int karma, string next, float fill, float heart)
+	{
+		Returning("level", level, "currentMoney", currentMoney, "karma", karma, "isKarmaCaution", 1);
+		Start("Main");
+		Do("wait 3");
+		Assert.Contains("NextLevelText: \"" + next + "\"", Screen());
+		Assert.InRange(Find<Image>("CoinBar").fillAmount, fill - 0.01f, fill + 0.01f);
+		Assert.InRange(GameObject.Find("HeartBlack").transform.localScale.y, heart - 0.01f, heart + 0.01f);
+	}
+
 	[Fact]
 	public void LevelUpUnlocksAScenarioAndTheJumpWindowChoosesIt()
 	{
@@ -188,7 +256,7 @@
 	}
 
 	[Fact]
-	public void MainComesBackWithItsScreenAfterAStageLevelUpAndTheEnding()
+	public void MainComesBackWithItsScreenAfterAStageLevelUp()
 	{
 		Returning("level", 11, "isStageUp", 1);
 		Start("Main");
@@ -200,8 +268,11 @@
 		Assert.DoesNotContain("TalkButton", screen);
 		Do("wait 4");
 		Assert.Contains("TalkButton", Screen());
-
-		Fresh();
+	}
+
+	[Fact]
+	public void MainOffersTheNextRoundOnceTheEndingIsWatched()
+	{
 		// Level 41 with the ending watched and round 1 reached brings the next-round button.
 		Returning("level", 41, "isStageUp", 1, "endingWatchFlag", 1, "Roundnum", 1);
 		Start("Main");
@@ -239,7 +310,7 @@
 	}
 
 	[Fact]
-	public void TalksAndTicketsRefillLiveAndRemindOnLeaving()
+	public void TalksAndTicketsRemindOnLeaving()
 	{
 		// Nine hours away is 32,400 s; the first 100 s finish each timer, one 28,800 s period
 		// passes, and 3,500 s run into the next, which leaves 25,300 s, matching the 2529x delays
@@ -256,8 +327,11 @@
 		Assert.Matches("sendNotification\\(お話の準備ができてるよ！, 2529\\d, 1\\)", printed);
 		Assert.Matches("sendNotification\\(Liveの準備ができてるよ！, 2529\\d, 2\\)", printed);
 		Do("resume");
-
-		Fresh();
+	}
+
+	[Fact]
+	public void TalksAndTicketsRefillLive()
+	{
 		Returning("restTalkTimes", 1, "feverTicket", 1, "restTalkAddTime", 1, "restTicketAddTime", 1);
 		Start("Main");
 		Do("wait 2.1");
@@ -327,8 +401,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("endingWatchFlag"));
 		Assert.Null(GameObject.Find("ToNextRoundButton"));
 		Do("wait 5");
-		string name = Any("Spawner").transform.GetChild(0).name;
-		int n = int.Parse(name.Replace("(Clone)", ""));
+		string name = ManName(0);
+		int n = Number(name);
 		Do("tap " + name);
 		// Round 1 pays one and a half times the base: with n = 4, that is 1000 + 150 × 4 = 1600.
 		Assert.Equal(1000 + 150 * n, Idol.money);
